A pooled chunk puts out exactly the same pieces and platforms every time it is placed, so a player who meets it again sees nothing new. The only remedy today is to author a whole second chunk.

Let an author assign individual pieces and platforms to one of several numbered layouts of the same chunk. Successive placements should take the layouts in turn and start over after the last, and a clone should carry on from its source. Anything left unassigned appears every time. Clearing, and the point where a cut chunk ends, must respect the layout in play. Existing chunks must behave as they do now.

Activate walks the whole pieces list and the whole platforms list and hands every entry to SpawnManager. Nothing on a BKScenePiece says when it should appear; it holds a bkId and a pos and that is all. Since chunks are pooled by area, difficulty and category, the same object comes back again and again in a long run, and each time it queues the identical set. The repetition is built into the data, not into how chunks are chosen.

The smallest thing that carries the idea is a number on the piece itself. Zero means the piece is part of every layout, and 1 and up name a particular one. Zero is the natural default because it is what an int holds when nobody sets it, so scenes saved without the field, and code that builds a BKScenePiece from just bkId and pos, as the host program does, land on "always there" with no further work.

I consider holding separate lists per layout on the chunk instead, and decide against it. addPlatformWaitingList receives the index i of the platform, and the clearing call receives a list of such indices together with the gameObject. Those numbers only make sense against one stable platforms list. Splitting or filtering the list would change what an index refers to, so the list stays whole and entries outside the current layout are simply passed over, keeping their index.

I also don't want an author to maintain a separate layout count beside the numbers, since the two would drift apart. The count is the highest number any piece or platform carries. The chunk lists are short enough that a scan once per placement is probably of no consequence. A number that nobody uses below the highest one is still a turn: it shows just the unassigned entries, which is a reasonable way to ask for a bare version.

For choosing, I prefer taking turns over drawing at random. A random draw may repeat the same layout several times running, which is the very thing this is meant to relieve, and it makes the outcome hard to pin down. With turns, a chunk with two layouts goes from 0 before its first placement to 1, then 2, then 1 again. A chunk with no numbers has a count of 0, so it stays at 0 and every entry passes.

The turn has to advance inside Activate, before either loop runs, and then hold still. If it moved when the chunk goes back to the pool, any clearing that arrived after that would be judged against the wrong layout. Moving it only at placement means that whatever was queued and whatever is later cleared are always measured by the same number. resetColliderList therefore leaves it alone, and its summary should say so, because "whole again" could otherwise be read as starting over at the first layout.

Clones need some thought. SceneManager works with clones of a chunk, probably made because the original is still in use, so a clone may well appear close to its source. If the current layout were a private field, a clone would begin from 0 and take layout 1, quite possibly the one its source is displaying. As a public field hidden in the inspector, in the same manner as inUse and isClone, Unity's instantiation copies it, and a clone of a chunk standing at layout 1 takes layout 2 on its own placement.

Clearing is where a careless version would go wrong. clearAllPlatforms gathers every index from 0 up and passes the lot to SpawnManager. With layouts, some of those were never queued. SpawnManager may well ignore indices it doesn't hold, but I would have to check that, and it is cleaner to ask it to drop just what this chunk gave it. So the same membership test that guards queueing guards this list too.

The offscreen pass matters more, because it also works out an end position. Any platform whose left edge is not past cameraRight pushes end out to x plus halfSize. Take a chunk whose transform sits at 0, with three platforms of half size 1: one at 2.5 unassigned, one at 7 in layout 1 and one at 12 in layout 2, and cameraRight at 20. None of them is offscreen, so the present arithmetic brings end to 13, which is right while all three are queued.

Once layout 1 is in play the platform at 12 does not exist, and keeping that arithmetic would still give 13, leaving 5 units of nothing after the platform that ends at 8. Passing over platforms outside the layout gives 8. The same skip keeps an absent platform out of the offscreen list: with cameraRight at 10, the one at 12 has its left edge at 11 and would today be added, whereas in layout 1 it is neither added nor counted. For a chunk with no numbers the skip never triggers, so both results stand as they are.

One limit I accept: all layouts of a chunk share its minX and maxX. Giving each its own length would mean changing maxX at placement, and SceneManager reads maxX and calls setMax itself, so the moment of the change would matter a good deal. Authors can arrange layouts within one span, and an unassigned closing platform keeps the end solid in every one of them.

Tests should place a chunk with two layouts three times and look at what reaches SpawnManager each time: the unassigned entries always, the numbered ones in the order 1, 2, 1, with platform indices matching their place in the full list. They should pin the end of 8 from the example above, check that clearing all platforms names only the queued indices, and confirm that a copy of a chunk at layout 1 goes on to 2. A chunk with no numbers at all should queue everything on every placement, which guards the existing content.

@@ -5,7 +5,8 @@
 /// A level chunk that SceneManager pools by area, difficulty and category. The chunk spans from
 /// its transform minus minX to maxX past that; its pieces and platforms, at positions relative to
 /// the transform, go to SpawnManager's waiting lists when it is placed and spawn as the camera
-/// reaches them.
+/// reaches them. A piece or platform may belong to one of several numbered layouts, which the
+/// chunk takes in turn from one placement to the next.
 /// </summary>
 public class BKScene : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 	{
 		public BKId bkId;
 		public Vector3 pos;
+
+		/// <summary>
+		/// The layout this belongs to, counted from 1; 0 or below is part of every layout.
+		/// </summary>
+		public int layout;
 	}
 
 	public eArea area;
@@ -40,19 +46,29 @@
 	[HideInInspector]
 	public bool isClone;
 
+	/// <summary>
+	/// The layout of the latest placement; 0 before the first one and in a chunk without layouts.
+	/// A clone copies it and so goes on from where its source stands.
+	/// </summary>
+	[HideInInspector]
+	public int currentLayout;
+
 	float _initialMaxX = -1;
 
 	public void Activate()
 	{
 		gameObject.SetActive(true);
+		currentLayout = getNextLayout();
 		Vector3 scenePos = transform.position;
 		for (int i = 0; i < pieces.Count; i++)
 		{
-			Singleton<SpawnManager>.Instance.addWaitingList(pieces[i], scenePos);
+			if (isInLayout(pieces[i]))
+				Singleton<SpawnManager>.Instance.addWaitingList(pieces[i], scenePos);
 		}
 		for (int i = 0; i < platforms.Count; i++)
 		{
-			Singleton<SpawnManager>.Instance.addPlatformWaitingList(platforms[i], scenePos, area, gameObject, i);
+			if (isInLayout(platforms[i]))
+				Singleton<SpawnManager>.Instance.addPlatformWaitingList(platforms[i], scenePos, area, gameObject, i);
 		}
 	}
 
@@ -64,7 +80,8 @@
 		List<int> all = new List<int>();
 		for (int i = 0; i < platforms.Count; i++)
 		{
-			all.Add(i);
+			if (isInLayout(platforms[i]))
+				all.Add(i);
 		}
 		Singleton<SpawnManager>.Instance.clearOffscreenObjects(gameObject, ref all);
 	}
@@ -85,6 +102,9 @@
 			bool persist = false;
 			PoolManager.Instance.getHalfSizeAndPersistance(platforms[i].bkId, ref halfSize, ref persist);
 			float x = transform.position.x + platforms[i].pos.x;
+			// never queued in this placement, so it must not hold the end of the chunk either
+			if (!isInLayout(platforms[i]))
+				continue;
 			if (x - halfSize > cameraRight)
 				offscreen.Add(i);
 			else
@@ -108,7 +128,46 @@
 	}
 
 	/// <summary>
-	/// Back in the pool, the chunk is whole again.
+	/// How many layouts the chunk has: the highest number one of its pieces or platforms carries.
+	/// </summary>
+	public int getLayoutCount()
+	{
+		int count = 0;
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			if (pieces[i].layout > count)
+				count = pieces[i].layout;
+		}
+		for (int i = 0; i < platforms.Count; i++)
+		{
+			if (platforms[i].layout > count)
+				count = platforms[i].layout;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The layout after the current one, starting over at 1 after the last.
+	/// </summary>
+	int getNextLayout()
+	{
+		int count = getLayoutCount();
+		if (currentLayout < count)
+			return currentLayout + 1;
+		return count > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Whether the piece or platform is part of the current layout.
+	/// </summary>
+	bool isInLayout(BKScenePiece piece)
+	{
+		return piece.layout <= 0 || piece.layout == currentLayout;
+	}
+
+	/// <summary>
+	/// Back in the pool, the chunk is whole again. The current layout stays as it is, so that the
+	/// next placement takes the one after it.
 	/// </summary>
 	public void resetColliderList()
 	{
